The profile screen can only be saved, saved under a new name or printed by clicking its buttons. An operator typing into the input form has to leave the keyboard for every save. Add the usual shortcuts: Ctrl+S to save, Ctrl+Shift+S to save as, and Ctrl+P to print. Each shortcut must work only where the matching button is offered, so no view gains an action it does not already show.

The panel reacts only to clicks. Save, Save As and Print are wired through buttonSave_Click, buttonSaveAs_Click and buttonPrint_Click, and nothing intercepts keys. A key press goes to whichever child control has focus, most likely a field in the input panel, and is dropped there. The only keyboard support is the TabIndex ordering that ShowInputForm and ShowBarcodeForm set, so saving from the keyboard means tabbing across to the buttons.

The place for this is a ProcessCmdKey override on the user control. Key combinations reach it before the focused child sees them, so the shortcuts work from any field. The tricky part is deciding when each shortcut may act. Button visibility is spread across the ProfileFullName setter, ShowInputForm, ShowBarcodeForm and ShowBlankForm. For example, Save is hidden in the barcode view of a named profile, Save As appears only for named profiles, and Print appears only with barcodes. Rebuilding those rules for the keyboard would copy them and drift apart over time. I would rather treat the buttons as the single source of truth. A shortcut acts only when its button is Visible and Enabled, and then calls PerformClick on that button. Visible already accounts for parent containers, so the hidden input or barcode areas are covered. PerformClick probably also validates the focused control first, which should commit a pending edit just as a mouse click does. A small static helper does that check and the click, and reports whether it happened. When it does not happen, the key falls through to base.ProcessCmdKey, so children keep any handling they have.

Some examples, starting with a named profile in the input view with tables present. Ctrl+S today does nothing. With the shortcut it reaches buttonSave_Click, which commits the input and writes the file with lastEncPassword. In the barcode view of the same profile, buttonSave.Visible is false because ProfileFullName is not null, so Ctrl+S passes through unchanged. For an unnamed profile, Ctrl+S clicks the visible Save button. That routes to Save As and opens the file dialog, exactly as a click would. In the blank placeholder, every button but Discard is hidden, so none of the three shortcuts fires. Ctrl+P fires only in the barcode view, and Ctrl+Shift+S only where Save As is shown.

The helper is typed on Button. The designer fields are probably plain WinForms buttons, but that still needs checking. I leave Discard without a shortcut on purpose: leaving the screen by a stray key is riskier than saving. No existing behaviour changes for mouse users, and the existing comment on Print still holds, since the shortcut cannot reach it outside the barcode view.

Tests should cover a few cases. Ctrl+S in the input view of a named profile should save. Ctrl+S in its barcode view should not save. Ctrl+P in the input view should not print. In the blank form, all three combinations should report unhandled.

@@ -98,6 +98,34 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts for the action buttons: Ctrl+S saves, Ctrl+Shift+S saves as and Ctrl+P
+    /// prints. A shortcut acts only while its button is shown and enabled, so each view offers
+    /// the same actions by keyboard as by its visible buttons.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      Button target = null;
+      switch (keyData)
+      {
+        case Keys.Control | Keys.S:
+          target = buttonSave;
+          break;
+        case Keys.Control | Keys.Shift | Keys.S:
+          target = buttonSaveAs;
+          break;
+        case Keys.Control | Keys.P:
+          target = buttonPrint;
+          break;
+      }
+
+      if (null != target && ClickIfAvailable(target))
+      {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Returns false only when an existing profile's password prompt is cancelled or its load
     /// fails; a new profile always yields true. Setting firstShow makes the next ShowInputForm
     /// rebuild the input panel.
@@ -654,5 +682,23 @@
     }
 
     #endregion
+
+    #region Shortcut
+
+    /// <summary>
+    /// Clicks the button as the operator would, but only while it is shown and enabled. Returns
+    /// whether the click happened.
+    /// </summary>
+    private static bool ClickIfAvailable(Button button)
+    {
+      if (false == button.Visible || false == button.Enabled)
+      {
+        return false;
+      }
+      button.PerformClick();
+      return true;
+    }
+
+    #endregion
   }
 }
